The program has two fit-mode enums that describe the same three choices but number them differently. The comment on the second one warns that their values cannot be cast between them, yet nothing offers a correct translation. Any code that bridges the two must write its own switch or risk a silent mismatch. A single shared mapping in both directions is wanted, and it should refuse values it does not know.

ENUM_FITMODES numbers its members WidthHeight = 0, Width = 1 and Height = 2. ENUM_FitMode lists the same three choices as Width_only = 0, Height_only = 1 and Width_and_height = 2. The summary on ENUM_FitMode already says that values of one cannot be cast to the other. The file gives that warning but no safe alternative, so each caller that has one kind of value and needs the other has to write its own switch. A caller who forgets the warning gets a wrong but valid-looking value, and nothing fails.

The fix is a small static class of two plain static methods, one for each direction, that match members by meaning. I am not using extension methods. The file shows nothing that confirms the project targets a framework with extension-method support, and plain statics work either way. I am also not renumbering either enum to line them up. Both are public, are probably stored or compared by number elsewhere, and changing their values would break any saved settings that rely on them. I am not adding a constructor or helpers to ZoomValueItem either, because the mismatch the file itself documents is the gap worth closing.

Each switch lists all three members explicitly. The default branch throws System.ArgumentOutOfRangeException with the parameter name instead of falling back to some member. An out-of-range value such as (ENUM_FitMode)7 points to a bug upstream, and mapping it quietly to width-and-height would hide that bug, which is exactly the failure the converter exists to prevent. The file has no using System directive, so I write the exception type fully qualified rather than add an import for one name. The comment on ENUM_FitMode stays true, since casting is still wrong, and I extend it to point readers at the converter. Nothing existing is renamed or renumbered. The resize-mode and last-select-type usages elsewhere in the program are unaffected.

Two examples make the difference concrete. ENUM_FitMode.Width_only has the value 0. A plain cast to ENUM_FITMODES gives WidthHeight, while ToFITMODES returns Width, whose value is 1. ENUM_FITMODES.Height has the value 2. Casting it gives ENUM_FitMode.Width_and_height, while ToFitMode returns Height_only, whose value is 1. Width-and-height also changes number in both directions. It is 0 on one side and 2 on the other, so even that pair would be wrong under a cast.

A test should convert every member of each enum and check the result against the expected counterpart. It should also convert each value there and back and confirm the original is returned, which pins down that the two methods are true inverses. Finally it should pass an undefined value in each direction and expect ArgumentOutOfRangeException naming mode.

@@ -168,7 +168,8 @@
 
 	/// <summary>
 	/// The numbering differs from ENUM_FITMODES: here width only is 0, while ENUM_FITMODES uses 0
-	/// for width and height. Values of one therefore cannot be cast to the other.
+	/// for width and height. Values of one therefore cannot be cast to the other; use
+	/// FitModeConverter to translate between them by meaning.
 	/// </summary>
 	public enum ENUM_FitMode : int
 	{
@@ -231,4 +232,41 @@
 	
 	
 	}
+
+	/// <summary>
+	/// Translates between ENUM_FitMode and ENUM_FITMODES by meaning rather than by number.
+	/// Unknown values are rejected instead of being mapped to a default.
+	/// </summary>
+	public static class FitModeConverter
+	{
+		public static ENUM_FITMODES ToFITMODES(ENUM_FitMode mode)
+		{
+			switch (mode)
+			{
+				case ENUM_FitMode.Width_only:
+					return ENUM_FITMODES.Width;
+				case ENUM_FitMode.Height_only:
+					return ENUM_FITMODES.Height;
+				case ENUM_FitMode.Width_and_height:
+					return ENUM_FITMODES.WidthHeight;
+				default:
+					throw new System.ArgumentOutOfRangeException("mode");
+			}
+		}
+
+		public static ENUM_FitMode ToFitMode(ENUM_FITMODES mode)
+		{
+			switch (mode)
+			{
+				case ENUM_FITMODES.Width:
+					return ENUM_FitMode.Width_only;
+				case ENUM_FITMODES.Height:
+					return ENUM_FitMode.Height_only;
+				case ENUM_FITMODES.WidthHeight:
+					return ENUM_FitMode.Width_and_height;
+				default:
+					throw new System.ArgumentOutOfRangeException("mode");
+			}
+		}
+	}
 }
